The sales map is a picture with clickable areas, and nothing tells the user what an area is for before clicking it. A new user has to open windows just to find out. Resting the pointer on any clickable area should show a short Chinese hint naming that step, and no hint should appear elsewhere on the picture. Clicking must work as it does today.

The control keeps its click areas in _rectangles, and the mouse-move handler does one thing: it passes the event to that collection. No text is attached to a position, so a user who is unsure about a picture element learns its purpose only by opening the window behind it. The main form creates the panel with the parameterless constructor, so whatever I add has to live inside the control and need no setup from outside.

The framework's ToolTip fits, but it attaches one text to a whole control, and here a single control carries many areas. The text therefore has to follow the pointer. I would rather ask the collection which area is hit, but the handler only calls MouseMove on it, and whether it offers such a lookup would still have to be checked. I prefer not to rest on that, so I keep a small static table from Rectangle to hint text and test e.Location against it. The cost is that the bounds are written a second time, so they must be compared with those of the click areas one by one, and a comment at the table says the two have to stay in step.

Take the pointer at 150,30. Today the handler forwards the event and nothing else happens. With the table, the entry at 129,6 with size 56 by 56 contains that point, so the hint becomes 录入销售订单. At 10,100 the entry at 4,87 with size 48 matches and gives 会员积分列表. At 185,30 nothing matches, because Rectangle.Contains excludes the right edge and 129 plus 56 is exactly 185; the hint is then the empty string, which clears whatever was set before.

Mouse moves arrive in quick succession, and setting the same text on each of them could make the tip flicker or restart its delay. So I compare with GetToolTip first and call SetToolTip only when the text differs. GetToolTip returns an empty string when nothing is set, which means moving over blank background from the start never touches the tip. The call to the collection stays first and unchanged, and the click path is not involved.

The ToolTip is a component that has to be released. The class already has a components field, described as the container Dispose frees when it is set, so I create that container in the constructor and hand it to the ToolTip. No mouse event can be raised before the constructor returns, so the handler always finds the tip ready. The header comment says the collection is the only state kept between events; that stops being true and needs rewording. A test should pin the hint inside an area, just past its right edge, and after moving from one area to another.

@@ -4,8 +4,9 @@
  * parameterless handler and stores it in a Rectangles collection. The MouseMove and MouseClick
  * events wired in InitializeComponent forward every mouse event to that collection. Each handler
  * constructs a new window for sales orders, stock out, returns, payments, costs or member accounts
- * and points, then passes it to Global.GlobalData.MainForm.OpenWindow. The collection is the only
- * state kept between events.
+ * and points, then passes it to Global.GlobalData.MainForm.OpenWindow. Moving over an area also
+ * shows a hint that names it. The collection and the current hint are the only state kept between
+ * events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,35 @@
         /// Designer container that Dispose frees when it is set.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the hint of the region under the pointer; components owns it.
+        /// </summary>
+        private ToolTip _toolTip;
+        /// <summary>
+        /// Hint text per region. The bounds repeat those of the regions added in the constructor,
+        /// so both have to be changed together.
+        /// </summary>
+        private static readonly Dictionary<Rectangle, string> _hints = new Dictionary<Rectangle, string>
+        {
+            { new Rectangle(129, 6, 56, 56), "录入销售订单" },
+            { new Rectangle(133, 82, 48, 48), "销售订单列表" },
+            { new Rectangle(206, 76, 56, 56), "销售出库" },
+            { new Rectangle(209, 153, 48, 48), "销售出库单列表" },
+            { new Rectangle(206, 219, 56, 56), "销售退货" },
+            { new Rectangle(208, 296, 48, 48), "销售退货单列表" },
+            { new Rectangle(200, 360, 60, 60), "退货入库" },
+            { new Rectangle(209, 441, 48, 48), "退货入库单列表" },
+            { new Rectangle(69, 84, 48, 48), "订单收款" },
+            { new Rectangle(71, 155, 48, 48), "订单收款列表" },
+            { new Rectangle(4, 154, 48, 48), "会员账户列表" },
+            { new Rectangle(277, 268, 48, 48), "会员账户列表" },
+            { new Rectangle(4, 87, 48, 48), "会员积分列表" },
+            { new Rectangle(277, 216, 48, 48), "会员积分列表" },
+            { new Rectangle(127, 152, 60, 48), "销售费用" },
+            { new Rectangle(134, 222, 48, 48), "销售费用列表" },
+            { new Rectangle(130, 292, 60, 48), "支付销售费用" },
+            { new Rectangle(135, 363, 48, 48), "费用支付列表" }
+        };
 
         /// <summary>
         /// Handlers take no arguments to fit XLRectangleOnClick, and each dereferences
@@ -124,6 +154,8 @@
         public PanelSaleMap()
         {
             InitializeComponent();
+            components = new Container();
+            _toolTip = new ToolTip(components);
             // Created after InitializeComponent has wired the mouse events, which is harmless
             // because they cannot be raised until the constructor has returned.
             _rectangles = new Rectangles();
@@ -197,6 +229,15 @@
         private void PanelSaleMap_MouseMove(object sender, MouseEventArgs e)
         {
             _rectangles.MouseMove(e);
+            var hint = string.Empty;
+            foreach (var pair in _hints)
+            {
+                if (pair.Key.Contains(e.Location))
+                    hint = pair.Value;
+            }
+            // Set only when the text changes, so that moving within a region does not disturb the tip.
+            if (_toolTip.GetToolTip(this) != hint)
+                _toolTip.SetToolTip(this, hint);
         }
 
         /// <summary>
